When managed threads are asked to stop, the background manager calls KillThreads once a stop has been pending for more than 10 seconds. That limit is fixed in the loop. Callers cannot give slow syncs more time, shorten the wait when a quick login or logout switch is wanted, or turn the forced kill off entirely.

Make the wait configurable on the sync manager:
- It defaults to today's 10 seconds.
- It is safe to change while a stop is pending.
- A zero or negative value means the manager keeps waiting for threads to drain and never forces a kill.

While StopThreads is true, BackGroundThreadManager wakes every 300 ms under _stopThreadSync and then locks runningThreadList. If the list is empty and no signal has been sent yet, it sets ThreadsStopped. Otherwise it stamps autoKill the first time it gets there. Once the gap between now and that stamp exceeds 10 seconds, it calls KillThreads and clears the stamp. The 10 is a literal in the comparison, `.TotalSeconds > 10`. So the only way to change how patient a halt is would be to edit the loop itself.

That fits badly with how the class is used. HaltManagedThreads is meant to run before major synchronisations and around login and logout, and EnableManagedThreads is called from the login code. Those situations need different amounts of patience. A long grain or scouting download may legitimately take longer than ten seconds to wind down. A caller that only wants the threads out of the way quickly may prefer a shorter limit. Some callers may never want a forced kill and would rather wait on ThreadsStopped.

I want a public TimeSpan property on the manager, backed by a private field that starts at TimeSpan.FromSeconds(10), so behaviour is unchanged unless someone sets it. I considered an int number of seconds, since that would mirror the TotalSeconds comparison. A TimeSpan reads more clearly at the call site, lets the loop compare spans directly, and allows sub-second values without another unit convention.

Thread safety needs care. A TimeSpan is a struct wrapping a long, and reads of it are not guaranteed atomic everywhere. The getter and setter therefore lock _stopThreadSync, which is the lock the manager loop already holds when it reaches the comparison. Inside the loop I read the field directly rather than through the property. Locking the same monitor again would be harmless because Monitor is reentrant, but it is unnecessary. The StopThreads setter already follows this pattern, so the new property sits right after it.

The comparison becomes `_stopThreadsTimeout > TimeSpan.Zero && (DateTime.Now - (DateTime)autoKill) > _stopThreadsTimeout`. With the default, a stop pending 8 seconds does nothing under both old and new code. A stop pending 10.3 seconds calls KillThreads under both, because 10.3 s exceeds 10 s and TotalSeconds 10.3 exceeds 10. The same strict "greater than" is kept. With the timeout set to 5 seconds, that 8-second stop now reaches KillThreads, where it did not before. With the timeout set to TimeSpan.Zero, or any negative span, the first clause is false, so KillThreads is never called. Today the same 10.3-second stop would trigger it.

There are edge cases. When the timer is disabled, autoKill is still stamped the first time the else branch runs, and lastTime is still updated as before. I leave the stamping alone. Suppose a caller later switches the timeout back on while the same stop is still pending. The timer then counts from that original stamp, and a kill can follow on the next pass if the stop has already been pending longer than the new value. That matches the meaning "the stop has waited too long". Shortening the timeout mid-stop behaves the same way. EnableManagedThreads still clears autoKill, so a stop that follows EnableManagedThreads starts a fresh timer.

The comments need to follow the code. The file header gains a sentence saying a stop left pending past a configurable timeout leads to KillThreads. The BackGroundThreadManager summary should say the pending time is measured against that timeout. The 12:00:00 to 12:00:10 example in the loop stays true only for the default, so I qualify it and note that a non-positive timeout never kills.

A test should pin down three things. First, with no configuration a halted manager with a lingering registered thread reaches KillThreads only after more than ten seconds. Second, a shorter configured timeout brings that point forward. Third, a zero timeout leaves the thread registered indefinitely while ThreadsStopped stays unset. It should also check that setting the property from another thread while the loop runs neither deadlocks nor tears the value. Both sides go through _stopThreadSync, so they serialise cleanly.

@@ -5,8 +5,9 @@
  * local table, and merges the reply in a callback. Reply merging takes the connection lock before
  * the cache lock, the same order the Populate methods use. The StopThreads flag, the
  * running-thread list and the manager loop work together to signal ThreadsStopped once managed
- * threads have drained. First-time and login syncs run on their own background threads and report
- * a LoginSyncStatus when they finish.
+ * threads have drained. A stop left pending longer than StopThreadsTimeout leads the manager to
+ * call KillThreads; a zero or negative timeout turns that off. First-time and login syncs run on
+ * their own background threads and report a LoginSyncStatus when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// How long a stop request may wait for managed threads to drain before the manager loop
+        /// calls KillThreads. Defaults to ten seconds. A zero or negative value turns the timer
+        /// off, so the manager only waits for the running list to empty and never kills.
+        /// </summary>
+        public TimeSpan StopThreadsTimeout
+        {
+            get
+            {
+                lock (_stopThreadSync)
+                {
+                    return _stopThreadsTimeout;
+                }
+            }
+            // Stored under _stopThreadSync, the lock the manager loop holds while it compares
+            // against the value, so a change never lands halfway through a check.
+            set
+            {
+                lock (_stopThreadSync)
+                {
+                    _stopThreadsTimeout = value;
+                }
+            }
+        }
+        private TimeSpan _stopThreadsTimeout = TimeSpan.FromSeconds(10);
+
         ////
         // Without manmagement the SyncMgr the app will not accept any service calls. Commonly, call this method
         // before trying a major synchronization. Such as for scouting user. Or User login/logout.
@@ -506,7 +533,8 @@
 
         /// <summary>
         /// Every 300 ms while a stop is requested, the loop either signals ThreadsStopped once the
-        /// running list is empty, or times how long the stop has been pending.
+        /// running list is empty, or times how long the stop has been pending against
+        /// StopThreadsTimeout.
         /// </summary>
         private void BackGroundThreadManager()
         {
@@ -534,10 +562,13 @@
                                 {
                                     autoKill = DateTime.Now;
                                 }
-                                // For example, if autoKill was stamped at 12:00:00, the first pass
-                                // after 12:00:10 calls KillThreads and clears the stamp, and the
-                                // timer then starts over.
-                                if ((DateTime.Now - (DateTime)autoKill).TotalSeconds > 10)
+                                // For example, with the default timeout, if autoKill was stamped
+                                // at 12:00:00, the first pass after 12:00:10 calls KillThreads and
+                                // clears the stamp, and the timer then starts over. A timeout of
+                                // zero or less never calls KillThreads. The field is read directly
+                                // because _stopThreadSync is already held here.
+                                if (_stopThreadsTimeout > TimeSpan.Zero &&
+                                    (DateTime.Now - (DateTime)autoKill) > _stopThreadsTimeout)
                                 {
 
                                     KillThreads();
